The rules for writing a cell border's entries exist twice, once for borders that fall back to a base border and once for borders written on their own. Both copies decide when a border is left out entirely, how a missing color is written, and how double-line thickness is scaled. A correction to one can easily miss the other, and their treatment of negative widths already differs in a way that is hard to spot. We want each of these rules stated once and followed by both paths, with exactly the same text produced as today.

AppendBorderDifference and AppendBorderSettings do nearly the same job. One takes a base border and fills in what the border leaves unset, the other writes only the border's own values. That difference concerns which values are chosen. What happens to the values afterwards, meaning the key, the quoting, the bare key for a missing value and the scaling of a double line, is meant to be common, yet both methods spell it out in full.

The first repeated rule is the one that leaves a border out. Both methods look for an owning cell through the Borders and CellFormat owners, return when that cell's table is a frame and the border style is None, and then return again when the style is Cleared. The conditions match word for word. Only AppendBorderDifference has a comment explaining when the cell is found, so someone reading the other method has to work it out again.

The color rule is the second. With a color present, both append the tag, a slash, the color name and the hex value in quotes. Without one, both append the same key with no value. The tests and the strings match here as well. The one thing that differs is where the color comes from: AppendBorderDifference uses the base border's color when its own is empty, and AppendBorderSettings takes border.Color as it stands.

Thickness is the interesting one, because the copies look alike but are not. A positive width is scaled for a Double style and written with its value in both. AppendBorderDifference then separates zero from negative: zero gives a bare key, a negative gives the key with the negative number, and both are held back when HasNoneStyle is true. AppendBorderSettings turns anything not above zero into zero first, so it only ever reaches the bare key.

I want to keep that difference, since I have no ground in this code for calling either output wrong, and whatever consumes the text probably depends on it. What I can do is make it visible. If one helper handles positive, zero and negative widths, the clamp in AppendBorderSettings becomes the only reason the two paths diverge, and it sits on the call itself, right under the comment that already describes it.

So I settle on three private helpers. IsBorderOmitted answers whether a border gets no entries at all. AppendBorderColorEntry writes the color key with or without a value. AppendBorderThicknessEntry scales and writes the width. The two existing methods keep choosing their own values and hand them over, which leaves their bodies describing the fallback policy and little else. The comment about finding the owning cell moves along with the code it explains.

The obvious alternative is to have AppendBorderSettings call AppendBorderDifference with some neutral base border, or to let the base be optional. I reject both. A neutral Border would have to be built with an empty color and a zero width, and I would need to check what its constructor sets. An optional base would spread conditions through the method, and the clamping of negative widths would still need a special case. Sharing the writing step and leaving the selection step apart is the cleaner cut.

I also leave the style entries where they are. In AppendBorderSettings that entry is a single append behind one check for None, and the style it uses is simply border.BorderType. Moving one statement would gain little compared with the color and thickness branches, which carry the real decisions. The style value still matters to the thickness helper, so each method passes the style it has already settled on instead of having the helper read it back from the border.

That last point matters for correctness. In AppendBorderDifference a None style falls back to the base border's style, as the comment there says, so a border without its own style can still be drawn as a double line. If the helper looked at border.BorderType, such a border would lose its scaling. HasNoneStyle is different: both methods read it from the border itself, never from the base, so the helper takes the Border as well and asks it directly.

Take a Double border with a width of 0.5. Today either method sees that it is at most 0.5, replaces it with 1.5 and writes the thickness key with 1.5. With a width of 2 it multiplies by three and writes 6. Under the new lines both methods pass the unscaled width and the Double style to AppendBorderThicknessEntry, which applies the same test with the same numbers, so the text is again 1.5 and 6. The scaling must happen only there, otherwise it would be applied twice.

Now take a border with no width of its own, HasNoneStyle false, and a base width of -1. AppendBorderDifference chooses -1, passes over the positive and zero branches, and writes the key with the value -1, unscaled. The helper has the same negative branch, so this is unchanged. A border whose own width is -1, sent to AppendBorderSettings, becomes 0 and gives the bare thickness key today, and the same clamp on the call gives that key afterwards.

I keep the comparisons in the helper explicit, with greater than zero, equal to zero and less than zero as separate branches, even though a plain else would be shorter. A width that is not a number satisfies none of them, and AppendBorderDifference writes no thickness for it if the base supplies one. A catch-all else would start writing a bare key in that case. It is an unlikely input, but keeping the three tests costs nothing and means I don't have to argue about it. AppendBorderSettings turns such a width into zero, as now.

Callers should notice nothing. AppendBorderDifference and AppendBorderSettings are called for the top, left, right and bottom borders, and for the effective right and bottom borders of a cell, and their parameters stay as they are. The order of output is also fixed: color still comes before thickness in both methods, and an omitted border still returns before anything reaches the StringBuilder. The summary at the top of the file should mention the shared writing, since that is now how the two methods stay in step.

A test should compare the exact text from both methods over a small grid of inputs: an empty and a set color, widths of 0.5, 2, 0 and -1, a Double and a non-double style, and HasNoneStyle both ways. It should include a base border that supplies the style, so the scaling is seen to follow the effective one. It should also cover a Cleared border, and a None border inside and outside a frame table, checking that the omitted ones leave the StringBuilder untouched.

@@ -4,7 +4,8 @@
  * edge tag and the cell's position to the outer border or the inner Horizontal or Vertical border.
  * AppendBorderDifference fills any value the border leaves unset from a base border, while
  * AppendBorderSettings writes only the border's own values. Both append methods skip cleared
- * borders and None-style borders of frame tables, and scale double-line thickness the same way.
+ * borders and None-style borders of frame tables, and write color and thickness through shared
+ * helpers, which also scale double-line thickness.
  */
 #region Using directives
 using System.Drawing;
@@ -67,15 +68,7 @@
 
 	private void AppendBorderDifference(Border border, Border baseBorder, StringBuilder sb, string tag)
 	{
-		// The owning cell is found only when the border sits in a Borders inside a CellFormat;
-		// otherwise ownerCell is null and the frame-table check below is skipped.
-		TableCell ownerCell = (object)border.OwnerBase is Borders && (object)border.OwnerBase.OwnerBase is CellFormat
-			? (object)border.OwnerBase.OwnerBase.OwnerBase as TableCell
-			: null;
-		if (ownerCell != null && ownerCell.OwnerRow.OwnerTable != null && ownerCell.OwnerRow.OwnerTable.IsFrame && border.BorderType == BorderStyle.None)
-			return;
-
-		if (border.BorderType == BorderStyle.Cleared)
+		if (IsBorderOmitted(border))
 			return;
 
 		// A None style on this border falls back to the base border's style, and color and width
@@ -87,45 +80,15 @@
 		}
 
 		Color borcolor = border.Color != Color.Empty ? border.Color : baseBorder.Color;
-		if (borcolor != Color.Empty)
-		{
-			sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Color + ConstStrings.Quote + ConstStrings.Colon + ConstStrings.Quote + ColorToHex(borcolor) + ConstStrings.Quote);
-		}
-		else
-		{
-			// When neither border has a color, the color key is still written, only without a
-			// value.
-			sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Color + ConstStrings.Quote);
-		}
+		AppendBorderColorEntry(sb, tag, borcolor);
 
 		float linewidth = border.LineWidth > 0f ? border.LineWidth : baseBorder.LineWidth;
-		if (linewidth > 0f)
-		{
-			if (style == BorderStyle.Double)
-				linewidth = linewidth <= 0.5f ? 1.5f : linewidth * 3f;
-			sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Thickness + ConstStrings.Quote + ConstStrings.Colon + ConstStrings.Quote + XmlConvert.ToString(linewidth) + ConstStrings.Quote);
-		}
-		else if (linewidth == 0f)
-		{
-			// A zero width writes a bare thickness key unless the border has the none style.
-			if (!border.HasNoneStyle)
-				sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Thickness + ConstStrings.Quote);
-		}
-		else if (linewidth < 0f && !border.HasNoneStyle)
-		{
-			sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Thickness + ConstStrings.Quote + ConstStrings.Colon + ConstStrings.Quote + XmlConvert.ToString(linewidth) + ConstStrings.Quote);
-		}
+		AppendBorderThicknessEntry(sb, tag, border, style, linewidth);
 	}
 
 	private void AppendBorderSettings(Border border, StringBuilder sb, string tag)
 	{
-		TableCell ownerCell = (object)border.OwnerBase is Borders && (object)border.OwnerBase.OwnerBase is CellFormat
-			? (object)border.OwnerBase.OwnerBase.OwnerBase as TableCell
-			: null;
-		if (ownerCell != null && ownerCell.OwnerRow.OwnerTable != null && ownerCell.OwnerRow.OwnerTable.IsFrame && border.BorderType == BorderStyle.None)
-			return;
-
-		if (border.BorderType == BorderStyle.Cleared)
+		if (IsBorderOmitted(border))
 			return;
 
 		// No base border is consulted here, so unset values are written as they stand.
@@ -135,29 +98,57 @@
 			sb.Append(ConstStrings.Quote + tag + ConstStrings.Quote + ConstStrings.Colon + GetBorderStyleName(style) + ConstStrings.Double);
 		}
 
-		Color borcolor = border.Color;
-		if (borcolor != Color.Empty)
-		{
-			sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Color + ConstStrings.Quote + ConstStrings.Colon + ConstStrings.Quote + ColorToHex(borcolor) + ConstStrings.Quote);
-		}
-		else
-		{
-			sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Color + ConstStrings.Quote);
-		}
+		AppendBorderColorEntry(sb, tag, border.Color);
 
 		// Negative widths are treated as zero, so they fall to the bare thickness key unless the
 		// border has the none style.
-		float linewidth = border.LineWidth > 0f ? border.LineWidth : 0f;
+		AppendBorderThicknessEntry(sb, tag, border, style, border.LineWidth > 0f ? border.LineWidth : 0f);
+	}
+
+	/// <summary>
+	/// True for a border that gets no entries at all: a Cleared border, or a None-style border of
+	/// a cell in a frame table.
+	/// </summary>
+	private bool IsBorderOmitted(Border border)
+	{
+		// The owning cell is found only when the border sits in a Borders inside a CellFormat;
+		// otherwise ownerCell is null and only the Cleared check applies.
+		TableCell ownerCell = (object)border.OwnerBase is Borders && (object)border.OwnerBase.OwnerBase is CellFormat
+			? (object)border.OwnerBase.OwnerBase.OwnerBase as TableCell
+			: null;
+		if (ownerCell != null && ownerCell.OwnerRow.OwnerTable != null && ownerCell.OwnerRow.OwnerTable.IsFrame && border.BorderType == BorderStyle.None)
+			return true;
+
+		return border.BorderType == BorderStyle.Cleared;
+	}
+
+	private void AppendBorderColorEntry(StringBuilder sb, string tag, Color color)
+	{
+		// Without a color the key is still written, only without a value.
+		string key = ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Color + ConstStrings.Quote;
+		if (color != Color.Empty)
+			sb.Append(key + ConstStrings.Colon + ConstStrings.Quote + ColorToHex(color) + ConstStrings.Quote);
+		else
+			sb.Append(key);
+	}
+
+	/// <summary>
+	/// Takes the unscaled width and the style the border is drawn with. A zero width writes a bare
+	/// key and a negative one its plain value, both only if the border lacks the none style.
+	/// </summary>
+	private void AppendBorderThicknessEntry(StringBuilder sb, string tag, Border border, BorderStyle style, float linewidth)
+	{
+		string key = ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Thickness + ConstStrings.Quote;
 		if (linewidth > 0f)
 		{
 			if (style == BorderStyle.Double)
 				linewidth = linewidth <= 0.5f ? 1.5f : linewidth * 3f;
-			sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Thickness + ConstStrings.Quote + ConstStrings.Colon + ConstStrings.Quote + XmlConvert.ToString(linewidth) + ConstStrings.Quote);
+			sb.Append(key + ConstStrings.Colon + ConstStrings.Quote + XmlConvert.ToString(linewidth) + ConstStrings.Quote);
 		}
-		else if (!border.HasNoneStyle)
-		{
-			sb.Append(ConstStrings.Quote + tag + ConstStrings.Slash + ConstStrings.Thickness + ConstStrings.Quote);
-		}
+		else if (linewidth == 0f && !border.HasNoneStyle)
+			sb.Append(key);
+		else if (linewidth < 0f && !border.HasNoneStyle)
+			sb.Append(key + ConstStrings.Colon + ConstStrings.Quote + XmlConvert.ToString(linewidth) + ConstStrings.Quote);
 	}
 	#endregion
 }
